The base instrument page keeps a collection of startup alert errors and knows how to turn them into the on-screen message, but nothing can ever put an error into it. On top of that, the message is only rendered when save messages are not suppressed, and every constructor suppresses them. So problems the base page runs into, such as failing to read the service configuration, only reach the log file, and derived pages have no way to tell the user something went wrong. Pages need a supported way to raise such alerts. The alerts should always be shown, next to any save result rather than instead of it.

Today the class has a private `_OnStartupAlertErrorCollection` field, described as the collection of errors raised during startup. `CreateStartUpMessage` reads it. When the collection is null and save messages are not suppressed, the method returns the save success or fail text. When the collection is not null, it concatenates every value with a `"\\n"` separator. No code in this class ever assigns the field, and it is private, so derived pages cannot assign it either. The whole error branch of `CreateStartUpMessage` is therefore dead.

A second obstacle sits in `OnPreRender`. It calls `RenderStartUpMessage` only when `SuppressSaveMessage` is false. Both constructors set `SuppressSaveMessage = true`. So even if the collection were filled, a page that never turns save messages back on would never render it. The two gaps together mean the base page has no user-facing error channel at all.

A concrete case is the catch block in `getCurrentServiceToUse`. If reading `MSSRServiceToUse` from the database configuration throws, the exception goes to `HandleMSSRException`, which only writes to the log file, and the method quietly returns "MDWS". The user then works against the default service without any sign that the configured choice was ignored. The page's load path is steered by this value: whether to disconnect a site, whether to call the VIA loader, which fallback page to redirect to. That makes it a reasonable first thing for the base page to report through the new channel.

I want a small protected surface that derived pages can call. It should let a page register an alert under a key, remove one, clear them all, and ask whether any are pending. The field stays private so its null-versus-empty meaning stays under the base class's control. I considered making the dictionary protected directly. That would let callers leave an empty non-null collection behind, and in the old logic an empty non-null collection would have replaced the save message with an empty string. Going through methods avoids that state. Removing the last entry, or clearing, sets the field back to null.

Keys matter because `getCurrentServiceToUse` is called several times per request. `CheckNeedStationDivision` calls it, and `BaseMSSRInstrumentPage_Load` calls it up to four more times. A derived page such as the progress note setup page calls it again. With a plain list, one configuration failure would stack the same sentence four or five times. With a keyed dictionary and an indexer assignment, a repeated key replaces the earlier text, so the user sees it once. When a caller passes no key, I generate one of the form "StartupAlert" plus a number. I start from the current count and step forward until the key is unused. A remove followed by an add therefore cannot overwrite an unrelated alert that already took that number.

Empty or null messages are ignored outright, so they never create the dictionary. Messages are also normalised: CRLF, LF and CR become the same `"\\n"` sequence that `CreateStartUpMessage` already uses as its line separator. The comment there says this is how the startup message expects new lines. A message passed in with real line breaks, for example one built from an exception text, would otherwise reach the hidden field in a different form from the separators around it. The order of the replacements matters. CRLF has to be handled first so that it turns into one separator rather than two.

`OnPreRender` now renders when save messages are not suppressed or when alerts are pending, using a new public read-only `HasStartupAlertErrors`. I make it public like the other state properties in that region, such as `IsSaveSuccess` and `ReadOnly`. That lets the master page or a derived page check it if needed, and it is only a getter, so nothing outside can change the state through it.

`CreateStartUpMessage` changes how the save result and alerts combine. Before, an existing collection replaced the save text entirely. Now the save text is produced whenever save messages are not suppressed. The alerts follow it, joined with `"\\n"`, and there is no trailing separator. Consider a user who saves successfully while some non-fatal problem is also reported. They should learn both that the save went through and what the problem was. Dropping the save confirmation would be misleading. The trailing separator goes away because it only ever produced an empty last line. Since the collection could never be filled before, no existing page can see a difference in this output. With no alerts, the method still returns the success or fail text when not suppressed, and an empty string when suppressed.

Two examples. First, a page built with the default constructor, so `SuppressSaveMessage` is true, where `Helpers.GetDBConfigEntry` throws. Today the exception is logged, "MDWS" comes back, `OnPreRender` skips rendering, and the hidden fields stay untouched. After the change the exception is still logged and "MDWS" still comes back. The alert is registered under "MSSRServiceToUse". `OnPreRender` sees `HasStartupAlertErrors`, and `CreateStartUpMessage` returns "The service configuration could not be read. The default service is being used.". `RenderStartUpMessage` then sets `HiddenFieldShowSaveMessage` to "1" and puts that text into `HiddenFieldSaveMessage`. The repeated calls during load reuse the key, so the text appears once.

Second, a page that sets `SuppressSaveMessage` to false, receives a successful save event, and has one alert "X" registered. The new result is "Save Successful.\\nX". With no alerts the result is "Save Successful.", exactly as it is today.

Some edge cases. The alerts live on the page instance, so they last for one request only. If the request ends in `Response.Redirect` with the response ended, nothing renders and the alert is lost. That is acceptable, since the target page has its own error handling. `RenderStartUpMessage` looks up the two hidden fields on the master page. Pages that go through the base load already rely on a master page for `LabelCurrentUser`, so those fields are probably present wherever this runs. I am not changing that lookup. Dictionary enumeration order is not formally guaranteed, though in practice it follows insertion order when nothing has been removed. I accept that rather than pulling in an ordered collection for a handful of messages.

What else has to change: the comment on the field, which still talks about "startup (OnStart)", and the summary of `CreateStartUpMessage`. Both should describe the new behaviour. Nothing public is renamed. `SaveSuccessMessage`, `SaveFailMessage`, `IsSaveSuccess` and `SuppressSaveMessage` keep their meaning. `getCurrentServiceToUse` keeps its return values, so the VIA and MDWS branches in derived pages behave as before.

Tests should pin down several things. An added alert shows with `SuppressSaveMessage` true. The same key added twice yields one line carrying the later text. Removing the last alert brings back the plain save message. Clearing leaves `HasStartupAlertErrors` false. Embedded CRLF turns into a single separator. The combined output is the save text first, then the alerts, with no trailing separator. An empty message is ignored.

@@ -31,7 +31,8 @@
     // flag used to override the BO save event received setting
     private bool _errorOnSavedReceived;
     /// <summary>
-    /// Collection of error(s) during startup (OnStart)
+    /// Collection of error(s) raised while the page is processed; they are shown
+    /// to the user on render even when SuppressSaveMessage is set
     /// </summary>
     private Dictionary<string, string> _OnStartupAlertErrorCollection;
 
@@ -235,6 +236,18 @@
 
     public bool SuppressSaveMessage { get; set; }
 
+    /// <summary>
+    /// True when one or more startup alert errors are registered for this request.
+    /// Startup alert errors are rendered even when SuppressSaveMessage is set.
+    /// </summary>
+    public bool HasStartupAlertErrors
+    {
+        get
+        {
+            return (_OnStartupAlertErrorCollection != null) && (_OnStartupAlertErrorCollection.Count > 0);
+        }
+    }
+
     #endregion
 
     #region RAW VIEW USED
@@ -358,6 +371,7 @@
         catch (Exception ex)
         {
             HandleMSSRException(ex, "BaseMssrInstrumentPage", "0", "getCurrentServiceToUse()");
+            AddStartupAlertError("MSSRServiceToUse", "The service configuration could not be read. The default service is being used.");
         }
 
 
@@ -381,6 +395,83 @@
         }
 
         Logging.WriteLogToFile(exMsg);
+    }
+
+    #endregion
+
+    #region Startup alert errors
+
+    /// <summary>
+    /// Registers an error to be shown to the user when the page renders.
+    /// Errors are keyed so that the same problem reported more than once
+    /// during a request is only shown once; a later message for the same key
+    /// replaces the earlier one.
+    /// </summary>
+    /// <param name="key">identifies the error; a key is generated when empty</param>
+    /// <param name="message">text shown to the user</param>
+    protected void AddStartupAlertError(string key, string message)
+    {
+        if (String.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        if (_OnStartupAlertErrorCollection == null)
+        {
+            _OnStartupAlertErrorCollection = new Dictionary<string, string>();
+        }
+
+        if (String.IsNullOrEmpty(key))
+        {
+            int index = _OnStartupAlertErrorCollection.Count;
+            while (_OnStartupAlertErrorCollection.ContainsKey("StartupAlert" + index.ToString()))
+            {
+                index++;
+            }
+            key = "StartupAlert" + index.ToString();
+        }
+
+        _OnStartupAlertErrorCollection[key] = NormalizeStartupAlertText(message);
+    }
+
+    /// <summary>
+    /// Removes a previously registered startup alert error
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>true if an error with the key was registered</returns>
+    protected bool RemoveStartupAlertError(string key)
+    {
+        if ((_OnStartupAlertErrorCollection == null) || String.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        bool removed = _OnStartupAlertErrorCollection.Remove(key);
+
+        if (_OnStartupAlertErrorCollection.Count == 0)
+        {
+            _OnStartupAlertErrorCollection = null;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes all registered startup alert errors
+    /// </summary>
+    protected void ClearStartupAlertErrors()
+    {
+        _OnStartupAlertErrorCollection = null;
+    }
+
+    /// <summary>
+    /// Converts line breaks to the start up message new line chr(s)
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private static string NormalizeStartupAlertText(string message)
+    {
+        return message.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
     }
 
     #endregion
@@ -463,7 +554,8 @@
 
     protected override void OnPreRender(EventArgs e)
     {
-        if (!SuppressSaveMessage)
+        // startup alert errors are always shown, save messages only when not suppressed
+        if (!SuppressSaveMessage || HasStartupAlertErrors)
         {
             RenderStartUpMessage(IsSaveSuccess);
         }
@@ -562,7 +654,8 @@
     #endregion
 
     /// <summary>
-    /// Creates right start up message
+    /// Creates right start up message: the save result (unless suppressed)
+    /// followed by any registered startup alert errors
     /// </summary>
     /// <returns></returns>
     private string CreateStartUpMessage(bool isSaveSuccessMessage)
@@ -570,7 +663,7 @@
         // default message
         string msg = string.Empty;
 
-        if ((_OnStartupAlertErrorCollection == null) && (!SuppressSaveMessage))
+        if (!SuppressSaveMessage)
         {
             
             if (isSaveSuccessMessage)
@@ -583,11 +676,15 @@
             }
 
         }
-        else if (_OnStartupAlertErrorCollection != null)
+        if (HasStartupAlertErrors)
         {
             foreach (KeyValuePair<string, string> kvp in _OnStartupAlertErrorCollection)
             {
-                msg = msg + kvp.Value + "\\n";// this is how you specify a start up message new line chr(s) for newer versions
+                if (msg != string.Empty)
+                {
+                    msg = msg + "\\n";// this is how you specify a start up message new line chr(s) for newer versions
+                }
+                msg = msg + kvp.Value;
             }
         }
 
